People often copy the whole Google Sheets link from the browser and paste it into the spreadsheet ID box. Today the form stores that link as the spreadsheet ID, so the source is saved with a value that is not an ID. A related problem is the grey placeholder text: it lives in the same box, so a user can save the placeholder sentence as the spreadsheet ID.

The form should accept a pasted sheet link and keep only the ID. It should never store the placeholder. Entries already saved with a link or the placeholder should show the cleaned ID when the form reopens.

The spreadsheet ID box serves two purposes. It holds the ID the user types, and it also holds a grey placeholder, "The ranges to retrieve ftom Spreadsheet". The Enter and Leave handlers swap the placeholder in and out. When the user clicks into the box and leaves it empty, or leaves only whitespace, SetSearchBoxToOriginalState writes the placeholder back into tSSheetId.Text.

SaveDsGSheet then reads tSSheetId.Text.Trim() without checking it. It joins that value with "|" and tPort.Text.Trim() in three places: the @SSheetId parameter, the new cache entry built for an unknown key, and the in-place edit through DSToolkit.DSDatasourceEdit. Suppose the user never fills the box and leaves the target empty. The database gets "The ranges to retrieve ftom Spreadsheet|" as GSpredsheetID, and the cache gets the same value. Suppose instead the user pastes a browser link such as ".../spreadsheets/d/abc123/edit#gid=0" with target "Sheet1!A1:C9". The whole link goes in, giving ".../spreadsheets/d/abc123/edit#gid=0|Sheet1!A1:C9". Whatever later consumes that value probably expects a bare ID before the pipe.

What I want is a single place that turns whatever is in the box into the ID the form means. I will write a private static helper that takes the raw text and trims it. If the text equals defaultSearchText, the helper returns an empty string. Otherwise it looks for the "/spreadsheets/d/" path fragment, ignoring case. If it finds the fragment, it returns the segment after it, up to the next '/', '?' or '#'. Text without the fragment comes back trimmed and otherwise unchanged, so a plain ID typed by hand behaves exactly as today. A link with nothing after the marker is kept as typed and not turned into an empty ID. That way the user still sees the mistake, and a half-pasted link does not silently become a blank.

I will keep the fragment in a static readonly field next to defaultSearchText. The file already stores its placeholder string that way, and it keeps the helper readable. I match on the path fragment and not on a full address, so the check does not depend on a host. It also works for the shapes a browser produces, with or without "/edit", a query string or a "#gid" anchor.

Beside it goes a small instance method that builds the stored value: the normalised ID, then "|", then the trimmed target. SaveDsGSheet computes this once into a local, next to sSchema, and uses that local in all three places. Today the three concatenations are written out separately and could drift apart. Building the value once means the SQL row, the new DSDatasource and the edited cache entry always get the same string. The stored format stays the same: ID, pipe, optional target. The split on '|' in DataS_Load still reads it back as before.

I also want the user to see the cleaned ID before saving, not only after reopening. The Leave handler is the natural place. It will run the helper on the current text. If the result is empty, it restores the placeholder. That covers the whitespace-only case it already handles, and it also covers someone typing the placeholder sentence by hand. If the result differs from what is in the box, it writes the ID back. If the text is already a plain ID, the handler leaves the box alone, so the caret and the text do not jump for no reason. The Enter handler stays as it is. It only clears the box when the box still shows the placeholder, so a pasted link that has become an ID survives re-entering the field.

I considered cleaning the text on every TextChanged. I decided against it. Rewriting the box while the user is still typing or pasting in pieces would fight the user, and tDNS_TextChanged already shows how intrusive per-keystroke logic in this form can be. Another option was to reject links in Save with a message. That turns a harmless, common paste into an error the user has to fix by hand, when the ID can be recovered exactly.

Existing rows need the same treatment on load. DataS_Load currently puts insertCmd[0] straight into tSSheetId. A row saved earlier with a full link or with the placeholder would show up unchanged, and saving again would keep it. I will pass insertCmd[0] through the helper. If the result is empty, the load calls SetSearchBoxToOriginalState so the grey placeholder appears. Otherwise it sets the ID and makes the text black, matching what the Enter handler does for user text. The designer probably starts the box in grey for the placeholder, so a real ID loaded from the record should not stay grey. The target part is still taken from insertCmd[1] when present, so the comment about "abc|Sheet1!A1:C9" stays true. A re-save then writes the cleaned value, so old bad rows are repaired the next time someone opens and saves them.

Some edge cases. A plain ID like "abc123" passes through untouched, both in Leave and on save, giving "abc123|" with an empty target and "abc123|Sheet1!A1:C9" with a target, exactly as today. A link ending right after the ID, ".../spreadsheets/d/abc123", has no terminator, so the whole remainder "abc123" is the ID. Mixed-case paths match because the comparison ignores case. The returned ID keeps its own case, since IDs are case-sensitive. An empty box with a target "Sheet1!A1:C9" now stores "|Sheet1!A1:C9" instead of the placeholder sentence followed by the target. I am not adding a hard "ID required" check in Save. Existing callers, including the test that saves a new form, may legitimately save without an ID. Refusing them would change behaviour the task does not ask for.

For the worked examples: with the link ".../spreadsheets/d/abc123/edit#gid=0" and target "Sheet1!A1:C9", the present code stores ".../spreadsheets/d/abc123/edit#gid=0|Sheet1!A1:C9". The new code stores "abc123|Sheet1!A1:C9", and after the user tabs out the box already shows "abc123". With the box showing the placeholder and an empty target, the present code stores "The ranges to retrieve ftom Spreadsheet|". The new code stores "|", and reopening the form shows the grey placeholder instead of that sentence in black.

Nothing outside the form changes. The constructors, currDataSource, and the way Save and Connect pass through CTBase.ExecuteSaveRoutine all stay the same. The SQL text and its parameters keep their names and types. Only the @SSheetId value is cleaner.

A test should pin down the helper's outputs: the placeholder gives empty, a link with "/edit#gid=0" gives the ID, a link with a query string gives the ID, a bare ID is unchanged, and a marker with nothing after it gives the original text. It should also check that saving a fresh form with a pasted link writes "ID|target" to both the DataSource row and the Default.dicDataSource entry for the returned key.

@@ -28,6 +28,10 @@
         /// against this exact string.
         /// </summary>
         private static readonly string defaultSearchText = "The ranges to retrieve ftom Spreadsheet";
+        /// <summary>
+        /// Path fragment of a pasted sheet link; the spreadsheet ID follows it.
+        /// </summary>
+        private static readonly string sheetUrlMarker = "/spreadsheets/d/";
         public DSDatasource currDataSource { get; set; }
 
         public CTDataSGSheet()
@@ -56,6 +60,34 @@
             tSSheetId.Text = CTDataSGSheet.defaultSearchText;
         }
 
+        /// <summary>
+        /// Returns the spreadsheet ID held in the given text. The placeholder counts as empty, and
+        /// a pasted sheet link such as ".../spreadsheets/d/abc123/edit#gid=0" gives "abc123".
+        /// Any other text is returned trimmed and otherwise unchanged.
+        /// </summary>
+        private static string ExtractSpreadsheetId(string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            if (value == CTDataSGSheet.defaultSearchText) return string.Empty;
+            var markerPos = value.IndexOf(CTDataSGSheet.sheetUrlMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerPos < 0) return value;
+            var id = value.Substring(markerPos + CTDataSGSheet.sheetUrlMarker.Length);
+            var endPos = id.IndexOfAny(new[] { '/', '?', '#' });
+            if (endPos >= 0) id = id.Substring(0, endPos);
+            id = id.Trim();
+            // A link with nothing after the marker is kept as typed so the mistake stays visible.
+            return id.Length > 0 ? id : value;
+        }
+
+        /// <summary>
+        /// Builds the stored GSpredsheetID value: the cleaned spreadsheet ID, '|', then the
+        /// optional target.
+        /// </summary>
+        private string BuildSpreadsheetValue()
+        {
+            return ExtractSpreadsheetId(tSSheetId.Text) + "|" + tPort.Text.Trim();
+        }
+
         private void txtSearchBox_Enter(object sender, EventArgs e)
         {
             // Clears the box only when it still shows the placeholder, so a typed ID survives
@@ -66,10 +98,16 @@
 
         private void txtSearchBox_Leave(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty and brings the placeholder back.
-            if (tSSheetId.Text.Trim() == "")
+            // Whitespace-only input counts as empty and brings the placeholder back; a pasted
+            // sheet link is reduced to its ID so the box shows what will be saved.
+            var sheetId = ExtractSpreadsheetId(tSSheetId.Text);
+            if (sheetId == "")
             {
                 SetSearchBoxToOriginalState();
+            }
+            else if (sheetId != tSSheetId.Text)
+            {
+                tSSheetId.Text = sheetId;
             }
         }
 
@@ -105,7 +143,18 @@
                 // A stored value of "abc|Sheet1!A1:C9" gives ID "abc" and target "Sheet1!A1:C9"; a
                 // value without '|' leaves the target box empty.
                 var insertCmd = currDataSource.vDataSource_GSpredsheetID.ToString().Trim().Split('|');
-                tSSheetId.Text = insertCmd[0];
+                // Older entries may hold a full sheet link or the placeholder; both are shown
+                // reduced, and an empty ID brings the grey placeholder back.
+                var storedId = ExtractSpreadsheetId(insertCmd[0]);
+                if (storedId == "")
+                {
+                    SetSearchBoxToOriginalState();
+                }
+                else
+                {
+                    tSSheetId.Text = storedId;
+                    tSSheetId.ForeColor = System.Drawing.Color.Black;
+                }
                 if (insertCmd.Length > 1)
                 {
                     tPort.Text = insertCmd[1];
@@ -202,6 +251,8 @@
             // An unchecked box gives null, which is sent as DBNull so the Schema column is stored
             // as NULL.
             string sSchema = chkSchema.Checked ? tSchema.Text : null;
+            // Built once so the database row and the cached entry get the same cleaned value.
+            string sSheetValue = BuildSpreadsheetValue();
             // A non-empty watchdog block only logs the notice and returns 0 without touching the
             // database.
             if (!string.IsNullOrEmpty(DSInstanceControl.WatchDog_MkBlock))
@@ -244,7 +295,7 @@
                             new SqlParameter("@vDataSource_Key", SqlDbType.Int){ Value = currDataSource.vDataSource_Key},
                             new SqlParameter("@Entity_Key", SqlDbType.Int){ Value = int.Parse(String.IsNullOrEmpty(Default.vEntity_Key) ? "-1" : Default.vEntity_Key)},
                             new SqlParameter("@DsSourceName", SqlDbType.NChar,200){ Value=sDWCommit_DsSourceName},
-                            new SqlParameter("@SSheetId", SqlDbType.VarChar,250){ Value = tSSheetId.Text.Trim() +"|"+ tPort.Text.Trim()},
+                            new SqlParameter("@SSheetId", SqlDbType.VarChar,250){ Value = sSheetValue},
                             new SqlParameter("@sSchema", SqlDbType.NChar,200){ Value = sSchema ?? (object)DBNull.Value},
                             new SqlParameter("@DeviceName", SqlDbType.VarChar,200 ){ Value=DSUtil.DSWSFullName(agentKey)},
                             new SqlParameter("@AgentKey", SqlDbType.Int){ Value = agentKey},
@@ -266,7 +317,7 @@
                     {
                         vDataSource_Key = currentDS,
                         vDataSource_TypeID = 7,
-                        vDataSource_GSpredsheetID = tSSheetId.Text.Trim() + "|" + tPort.Text.Trim(),
+                        vDataSource_GSpredsheetID = sSheetValue,
                         vDataSource_Alias = sDWCommit_DsSourceName,
                         vDataSource_Name = sDWCommit_DsSourceName,
                         vDataSource_Schema = sSchema,
@@ -282,7 +333,7 @@
                     DSToolkit.DSDatasourceEdit(currDataSource.vDataSource_Key, (dtsAux) =>
                     {
                         dtsAux.vDataSource_TypeID = 7;
-                        dtsAux.vDataSource_GSpredsheetID = tSSheetId.Text.Trim() + "|" + tPort.Text.Trim();
+                        dtsAux.vDataSource_GSpredsheetID = sSheetValue;
                         dtsAux.vDataSource_Alias = sDWCommit_DsSourceName;
                         dtsAux.vDataSource_Name = sDWCommit_DsSourceName;
                         dtsAux.vDataSource_Schema = sSchema;
